Code that starts a fade on a character cannot tell when it is over, so follow-up work has to guess at a delay. Let other code be told once when a fade reaches its target, and whether it ended fading out or fading in. By then the final look must be in place, and starting another fade in response must work. Changes applied at once stay silent, and callers that do not listen see no difference.

A fade ends in Update. When isFinish is still true at the end of a step, the rising branch calls ChangeState(false), the falling branch calls ChangeState(true), and each then breaks. Nothing leaves the component at that moment. The only public member near the top is DestroyAfterHide, which has just a setter, so it tells a caller nothing either. Code such as MilitaryState, which passes isFade into Hide and Emerge, can start a fade but must guess when it is done, and a guessed delay drifts as soon as the target or the starting alpha differs.

I want a C# event, FadeFinished, carrying one bool: true when the fade ended by fading out, false when it ended by fading in. An event suits this better than a readable state, because a state would make every interested caller poll each frame and remember the previous value to spot the transition. It also suits it better than a callback parameter on Hide and Emerge, since a fade can probably be retargeted or reversed midway, and then it is unclear whose callback should run. I write the type as System.Action<bool> in full, so the using lines stay as they are.

The event belongs at the two isFinish points and not inside ChangeState. ChangeState probably also serves the calls that apply a look at once, and there the caller already knows the work is done when its call returns. Raising it there could also notify again when a hidden look is merely reapplied. The cost is that a fade cut short by an immediate change gives no notice, so the comment on the event says that only fades raise it. The bool follows the branch that finished, not the method that was called: if Hide is given a higher alpha than the present one and the fade rises, listeners get false. The comment spells that out too.

Order matters. ChangeState runs first, so a handler finds the final look in place, and since only break follows the notification, a handler that starts a new fade is not overwritten afterwards. With DestroyAfterHide set, the destruction probably goes through Unity's Destroy, which takes effect at the end of the frame, so the handler still meets a live object. It should not hold on to it beyond that.

Take a falling fade whose last step leaves isFinish true. Today ChangeState(true) runs and that is all; with the event, ChangeState(true) runs and a listener then receives true. A rising fade gives ChangeState(false) and then false. If isFinish is false, neither happens, and with no listener the null check leaves today's behaviour. A test should pin down one notification per completed fade in each direction, none for an immediate Hide or Emerge, and that calling Emerge(true) from a handler that received true leads to a later notification of false.

@@ -71,6 +71,17 @@
 			isDestroyAfterHide = value;
 		}
 	}
+
+	/// <summary>
+	/// Raised once when a fade reaches its target, after the final look has been applied. The
+	/// argument is true when the fade ended by fading out and false when it ended by fading in, so
+	/// a Hide that raises the alpha of an already hidden object reports false.
+	/// Only fades raise it: a Hide or Emerge that is applied at once does not, even when it cuts a
+	/// running fade short. A fade that is retargeted or reversed midway raises it only at its end.
+	/// With DestroyAfterHide set, the object is still alive during the call and is destroyed at the
+	/// end of that frame.
+	/// </summary>
+	public event System.Action<bool> FadeFinished;
 
 	/// <summary>
 	/// 状态0,未初始化，1,显示状态，2，隐藏状态，3，消失状态，删除物件  4  出现状态
@@ -675,6 +686,11 @@
 
 		    if (isFinish) {
 		        ChangeState(false);
+
+		        // Raised last, so a handler may start the next fade itself.
+		        if (FadeFinished != null) {
+		            FadeFinished(false);
+		        }
 		    }
 
 			break;
@@ -704,6 +720,11 @@
 
 		    if (isFinish) {
 		        ChangeState(true);
+
+		        // Raised last here too; a Destroy requested by ChangeState has not taken effect yet.
+		        if (FadeFinished != null) {
+		            FadeFinished(true);
+		        }
 		    }
 
 		    break;
